SoundManager copes badly when the AudioSource behind a clip name has been destroyed while the manager lives on. StopAll already allows for that, but the calls that take a name do not: IsPlaying, Stop, Pause and UnPause reach into the dead component and fail, and Play keeps choosing it, so that name can never sound again. A destroyed source should count as not playing, stopping, pausing or resuming it should do nothing, and the next Play of the name should be heard normally. Names with a healthy source must behave exactly as they do today.

The map from clip name to AudioSource outlives the components it points at. An AudioSource is an ordinary component on the GameObject, so any code that can reach that object can destroy it, and nothing tells the dictionary when that happens. The entry stays, holding a managed reference whose native half is gone. The comment in StopAll shows that this state is already expected here: its null check exists to skip destroyed AudioSource components.

The methods that take a name do not share that expectation. Stop, Pause and UnPause ask only whether audioSourceMap contains the key and then call straight through the indexer, and IsPlaying reads isPlaying in the same way. ContainsKey answers a question about the dictionary, not about the component, so it says yes for a dead source and the next member access fails. In the editor Unity reports that as a MissingReferenceException.

Play has the worse form of the fault. It adds a component only when TryGetValue finds no entry. A destroyed source still has an entry, so the branch with AddComponent is skipped and audio is left holding the dead component for the rest of the method. The first real use of it then most likely throws, and since nothing replaces the entry, every later play of that name goes the same way. One destroyed component silences a clip until the manager itself is recreated.

Take the name "build", played once so that it has an entry, with its AudioSource then destroyed. Today IsPlaying("build") sees that ContainsKey is true and reads isPlaying on the dead component, which throws instead of returning a bool. Stop("build") also passes the key check and throws. With the new lines the lookup finds the entry, sees that it compares equal to null, removes it and returns false, so IsPlaying gives false and Stop does nothing. These are real call patterns: IfFarmland asks IsPlaying for "build", and both it and IfFarmlandItem stop that name.

Now take Play("build") in the same state. Today TryGetValue returns true, the negated condition is false, and no component is added. With the new lines the lookup returns false, so the existing branch runs, adds a fresh AudioSource and stores it under "build". From then on the name behaves like one that has just been used for the first time.

I want a single private lookup, TryGetLiveSource, that all five methods share. Adding a null check beside each ContainsKey would be enough for the control methods, but it would spread the rule about what counts as usable over four places and would still leave Play with nowhere to put its replacement. A lookup in the shape of TryGetValue fits what Play does already and lets the other methods keep their simple form.

Removing the stale entry inside the lookup matters for Play in particular. Its branch stores the new component with audioSourceMap.Add, which throws an ArgumentException if the key is already there. If the lookup returned false but left the dead entry behind, Play would swap one exception for another. Writing through the indexer would avoid that too, but dropping the entry keeps the branch as it stands and means a false result always leaves the name free.

The comparison has to be audio == null on the AudioSource type. Unity overloads that operator so that a destroyed object equals null even though the managed reference is not. A ReferenceEquals test, or the null-conditional operator, would go past the overload and let the dead component through. I also set the out value to a plain null before returning false, so that no caller is handed a reference to something destroyed.

StopAll keeps its own check. It walks audioSourceMap with foreach, and removing entries during the walk is not safe, at least on the older runtimes Unity ships with. Collecting dead keys first and removing them afterwards would cost an extra list for little gain, because a stale entry is harmless there and is cleared as soon as its name is used again. I only extend the comment so that the next reader knows why the entry is left in place.

One side effect is that IsPlaying, which looks like a pure query, may now remove a dictionary entry. I accept that, because the entry it drops could never be used again and the answer does not depend on whether it is still there. A name that was never played still finds no entry and gets false, and a live source is still asked for its own isPlaying. The signatures do not change, so callers need no attention.

There are limits. Unity's Destroy takes effect at the end of the frame, so a source that is merely due for destruction still counts as live until then; a Play in that same frame uses it and the sound is lost with it. Whatever the old source was doing, such as looping or being paused, is also gone, and the replacement starts clean, which seems right for a caller that has just asked for a play. If the whole GameObject is destroyed, AddComponent has nothing to work on, and that is not a case I try to rescue.

A play-mode test should play a name, destroy its AudioSource with DestroyImmediate, and check that IsPlaying returns false and that Stop, Pause and UnPause do not throw. Because any of those calls clears the entry, Play needs a case of its own in which it is the first call after the destruction; that case should find exactly one live source on the object and IsPlaying true for a looped clip. A last case should play a healthy name twice and confirm that there is still only one component, which guards the reuse the map exists for.

@@ -1,6 +1,7 @@
 /*
  * Plays clips loaded from the "Sound/" resource folder. Each clip name gets one AudioSource, added
- * to this GameObject on first use and kept in audioSourceMap. The per-name and *All methods stop,
+ * to this GameObject on first use and kept in audioSourceMap. A source that has been destroyed
+ * since then is replaced on the next play of its name. The per-name and *All methods stop,
  * pause or resume those sources. Volume is global through AudioListener.volume and can be slid
  * over time with DOTween.
  */
@@ -26,8 +27,9 @@
             {
                 AudioSource audio;
                 // The source for a name is reused on every later play, so the name is the key for
-                // all the control methods.
-                if (!audioSourceMap.TryGetValue(name, out audio))
+                // all the control methods. If the source has been destroyed, the lookup has dropped
+                // its entry and a new source takes its place here.
+                if (!TryGetLiveSource(name, out audio))
                 {
                     audio = gameObject.AddComponent<AudioSource>();
                     audioSourceMap.Add(name, audio);
@@ -48,25 +50,49 @@
                 Debug.LogErrorFormat("sound path is invalid. path=Sound/{0}", name);
         }
 
+        // Finds the source for a name, but only if it can still be used. An AudioSource can be
+        // destroyed while its entry is still in the map; such an entry is removed, so after a false
+        // result the name is always free for Play to add again.
+        private bool TryGetLiveSource(string name, out AudioSource audio)
+        {
+            if (!audioSourceMap.TryGetValue(name, out audio))
+                return false;
+
+            // Unity's == treats a destroyed component as null although the reference itself is not.
+            if (audio == null)
+            {
+                audioSourceMap.Remove(name);
+                audio = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IsPlaying(string name)
         {
-            if (audioSourceMap.ContainsKey(name))
-                return audioSourceMap[name].isPlaying;
+            AudioSource audio;
+            // A destroyed source makes no sound, so it counts as not playing.
+            if (TryGetLiveSource(name, out audio))
+                return audio.isPlaying;
             else
                 return false;
         }
 
         public void Stop(string name)
         {
-            if (audioSourceMap.ContainsKey(name))
-                audioSourceMap[name].Stop();
+            AudioSource audio;
+            if (TryGetLiveSource(name, out audio))
+                audio.Stop();
         }
 
         public void StopAll()
         {
             foreach (var item in audioSourceMap)
             {
-                // The null check skips AudioSource components that have been destroyed.
+                // The null check skips AudioSource components that have been destroyed. Their entries
+                // are left alone, since the map should not be changed while it is being enumerated;
+                // TryGetLiveSource removes them when the name is next used.
                 if (item.Value != null)
                     item.Value.Stop();
             }
@@ -74,8 +100,9 @@
 
         public void Pause(string name)
         {
-            if (audioSourceMap.ContainsKey(name))
-                audioSourceMap[name].Pause();
+            AudioSource audio;
+            if (TryGetLiveSource(name, out audio))
+                audio.Pause();
         }
 
         public void PauseAll()
@@ -89,8 +116,9 @@
 
         public void UnPause(string name)
         {
-            if (audioSourceMap.ContainsKey(name))
-                audioSourceMap[name].UnPause();
+            AudioSource audio;
+            if (TryGetLiveSource(name, out audio))
+                audio.UnPause();
         }
 
         public void UnPauseAll()
